Function call rewriting can leave a converted line meaning something else. When a qualified call has an argument count the entry does not take, the call is skipped but still loses its qualifier. When an argument becomes the instance, a compound one such as a + b is joined to the new member without grouping, and a call to the same function inside that argument can stay unconverted. An empty call to such an entry can throw. Calls that cannot be mapped should stay exactly as written, and mapped ones should keep their meaning, nested ones included.

The loop in ReplaceMappedFunctionCalls takes each entry, finds its name followed by an opening parenthesis, and works on the line in place. The trouble is that it starts changing the line before it has decided whether the call qualifies, and that it treats the argument that becomes the instance as a plain piece of text. These are faults of the same kind: the result is text that looks converted but no longer says what the source said.

The qualifier comes first. When the preceding expression equals the entry's Namespace, the present code removes everything from typeStart up to the name and moves position back, and only afterwards splits the arguments and compares their number with MinArgs and MaxArgs. A count outside that range leads to continue, with the qualifier already gone. Take an entry f in Namespace N that accepts exactly two arguments, and the text N::f(a). Assuming the helpers recognise N as the preceding expression, the line comes out as f(a): not converted, and no longer the call that was written.

That also hurts later entries. If a second entry covers N and f with one argument, it now meets a bare f(a). It has a Namespace, so it goes through the else branch and is skipped unless Definitions._g805 accepts that Namespace. So whether the second entry applies can depend on the first one having failed, which is not something anyone writing the entries would expect.

The second fault is grouping. For an instance entry, target is the trimmed argument and is inserted followed by a dot. With an entry f at position 1 and member m, x = f(a + b, c); becomes x = a + b.m(c); today. The member binds to b alone. With the new lines the result is x = (a + b).m(c);. The same happens with a cast: f((T)y, c) gives (T)y.m(c), which casts the result of m and not y.

The third is nesting. After an instance rewrite the target starts exactly where the call started, and the next search begins one character later. For f(f(a, b), c) the first pass gives f(a, b).m(c), and the inner f sits at the very index the search steps over. The line stays like that. Resuming at callStart finds the inner call and gives a.m(b).m(c). This cannot loop on that account, because the text found there is part of an argument and so always shorter than the call it came from.

For the qualifier I could save the line and restore it on each skip, but that invites a forgotten restore the next time a condition is added. It is simpler to only remember where the call begins. callStart defaults to position and becomes typeStart when the qualifier is found. Once the call is accepted, the qualifier and the name are replaced in a single step, running from callStart to the end of the name. That fits the right to left order the code already relies on, so openParen and closeParen need no correction.

For grouping, the cheapest option is to put parentheses around every target. It would be correct, but it would turn the common f(a, b) into (a).m(b) and make the converted code worse to read for no gain. So I want a small scan that recognises what can take a dot directly: names, literals, calls, indexers and chains joined by a dot, by -> or by ::. Anything else at the outer level asks for parentheses, and so does a literal that never closes.

Casts need their own rule, since (T)y contains nothing at the outer level but a group and a name. A closing parenthesis followed directly by a name or a quote marks one. A leading group followed by another group, as in (T)(y), is treated the same way, even though it could be a call through a parenthesised expression. In that doubtful case an extra pair is harmless, while a missing pair is not. An argument already written as (a + b) is one group with nothing after it, so it does not get a second pair.

The scan has to ignore brackets and operators inside string and character literals, so it tracks the open quote and steps over backslash escapes. f("a + b", c) therefore stays "a + b".m(c). A verbatim string ending in a backslash is misread as still open, but that only leads to an unneeded pair. Template or generic arguments such as G<T>(y) also get one, because telling < as a bracket from < as an operator is not worth the risk here. Text such as new T(y) contains a space and is grouped too. These are visible differences in output, but not in meaning.

The argument array is the last piece. An empty call leaves arguments null, and an instance entry whose MinArgs is zero then indexes it and throws. A range that admits fewer arguments than PositionOfArgBecomingInstance has the same problem with an index past the end. I use an empty array for the empty call, check the range once, and skip the entry when the argument that should become the instance is not there. There is nothing to rewrite in that case, so leaving the text alone is the only sensible answer. The single range check differs from today for an empty call only if MaxArgs were negative, which would be a nonsensical entry.

The static branch keeps its form. It only has to work from callStart, and it sets position to callStart afterwards, because the present code also ends up at the start of the removed qualifier and searches on from there. Nested calls in the arguments lie further right and are still reached.

The signature stays, so LineConverter and the wrapper that passes its line straight through need no change. What they receive differs only for the cases above. Two comments become false and have to follow the code: the one saying that the qualifier is removed and position moves back, and the one listing the order of the steps.

Tests should pin down N::f(a) staying identical when the count does not fit, and N::f(a) being picked up by a second entry that takes one argument. For instance entries I want a + b, (T)y, (T)(y), (a + b), a quoted string containing an operator, and a chain such as p->q[i + 1].r(s), which must stay without parentheses. The nested f(f(a, b), c) should give a.m(b).m(c), and f() against an instance entry with MinArgs zero should come back untouched. A plain f(a, b) giving a.m(b) guards the usual case.

@@ -2,7 +2,8 @@
  * Rewrites function calls in a line according to the FunctionReplacement entries in
  * WelvaRex.FunctionCallMapper, and reports whether a name and argument count match an entry. Each
  * entry gives a name, an optional Namespace, an argument range and how the call is rebuilt: as a
- * member of StaticMemberClass, or as a member on one of its own arguments.
+ * member of StaticMemberClass, or as a member on one of its own arguments. A call that no entry
+ * accepts stays exactly as written.
  */
 using System;
 
@@ -32,6 +33,56 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when a member access appended to the expression would not apply to all of it, as in
+	/// a + b or (T)x. Names, literals, calls, indexers and member chains give false; anything in
+	/// doubt gives true, since an extra pair of parentheses is harmless.
+	/// </summary>
+	private static bool NeedsParenthesesAsInstance(string expression) {
+		int depth = 0;
+		char openQuote = '\0';
+		bool isLeadingGroup = expression.StartsWith("(", StringComparison.Ordinal);
+
+		for (int index = 0; index < expression.Length; index++) {
+			char current = expression[index];
+			char next = index + 1 < expression.Length ? expression[index + 1] : '\0';
+
+			if (openQuote != '\0') {
+				if (current == '\\')
+					index++;
+				else if (current == openQuote)
+					openQuote = '\0';
+			}
+			else if (current == '"' || current == '\'')
+				openQuote = current;
+			else if (current == '(' || current == '[' || current == '{')
+				depth++;
+			else if (current == ')' || current == ']' || current == '}') {
+				depth--;
+				if (depth == 0 && current == ')') {
+					// A name, a literal or (after a leading group) another group: a cast.
+					if (IsNamePart(next) || next == '"' || next == '\'' || (isLeadingGroup && next == '('))
+						return true;
+
+					isLeadingGroup = false;
+				}
+			}
+			else if (depth == 0 && !IsNamePart(current) && current != '.') {
+				// -> and :: bind as tightly as the dot
+				if ((current == '-' && next == '>') || (current == ':' && next == ':'))
+					index++;
+				else
+					return true;
+			}
+		}
+
+		return openQuote != '\0';
+	}
+
+	private static bool IsNamePart(char character) {
+		return char.IsLetterOrDigit(character) || character == '_' || character == '@' || character == '$';
+	}
+
 	public static void ReplaceMappedFunctionCalls(ref string line) {
 		foreach (FunctionReplacement entry in WelvaRex.FunctionCallMapper) {
 			int position = -1;
@@ -39,10 +90,11 @@
 				if (App.WantsToStop)
 					return;
 
+				int callStart = position;
 				int precedingIndex;
 				// When StringUtils._g2397 returns true here, only entries with a Namespace apply:
-				// the expression ending at precedingIndex must equal that Namespace, and the text
-				// from its start up to the name is removed, which moves position back.
+				// the expression ending at precedingIndex must equal that Namespace, and callStart
+				// moves back to its start so that it is replaced together with the name.
 				if (StringUtils._g2397(line, position, out precedingIndex)) {
 					if (entry.Namespace.Length == 0)
 						continue;
@@ -52,10 +104,8 @@
 						continue; // type must be the same
 
 					int typeStart = StringUtils.LastIndexBefore(line, precedingType, position);
-					if (typeStart > -1) {
-						line = line.Remove(typeStart, position - typeStart);
-						position = typeStart;
-					}
+					if (typeStart > -1)
+						callStart = typeStart;
 				}
 				else if (entry.Namespace.Length > 0 && !Definitions._g805(entry.Namespace))
 					continue;
@@ -63,27 +113,25 @@
 				int openParen = line.IndexOf('(', position);
 				int closeParen = Brackets.FindClosingBracket(line, openParen);
 				string argumentText = Brackets.GetBracketContents(line, openParen, closeParen);
-				string[] arguments = null;
-				// Calls whose argument count falls outside the entry's range are skipped, as is an
-				// empty call when MinArgs is above zero.
-				if (argumentText.Length == 0) {
-					if (entry.MinArgs > 0)
-						continue;
-				}
-				else {
-					arguments = StringUtils.SplitAtTopLevel(argumentText, ',', false);
-					if (arguments.Length < entry.MinArgs || arguments.Length > entry.MaxArgs)
-						continue;
-				}
+				string[] arguments = argumentText.Length == 0 ? new string[0] : StringUtils.SplitAtTopLevel(argumentText, ',', false);
+				// Calls whose argument count falls outside the entry's range are skipped, as are
+				// calls without the argument that should become the instance. The line is still
+				// unchanged at this point.
+				if (arguments.Length < entry.MinArgs || arguments.Length > entry.MaxArgs)
+					continue;
+				if (entry.ConvertToInstance && arguments.Length < entry.PositionOfArgBecomingInstance)
+					continue;
 
-				// Edits go from right to left (arguments, then name, then prefix) so openParen and
-				// closeParen stay valid for the earlier steps.
+				// Edits go from right to left (arguments, then qualifier and name, then prefix) so
+				// openParen and closeParen stay valid for the earlier steps.
 				if (entry.ConvertToInstance) {
 					// PositionOfArgBecomingInstance is 1-based. An entry f at position 1 with
 					// method m turns f(a, b) into a.m(b); without ConvertToMethod the parentheses
 					// and their contents go as well, giving a.m.
 					int targetIndex = entry.PositionOfArgBecomingInstance - 1;
 					string target = arguments[targetIndex].Trim();
+					if (NeedsParenthesesAsInstance(target))
+						target = "(" + target + ")";
 
 					if (entry.ConvertToMethod) {
 						string remaining = "";
@@ -105,9 +153,12 @@
 					else
 						line = line.Remove(openParen, 1 + closeParen - openParen);
 
-					line = StringUtils.ReplaceAt(line, position, entry.FunctionName.Length, entry.ReplacementMember);
+					line = StringUtils.ReplaceAt(line, callStart, position - callStart + entry.FunctionName.Length, entry.ReplacementMember);
 
-					line = line.Insert(position, target + ".");
+					line = line.Insert(callStart, target + ".");
+					// The instance may itself start with a call to this function, so the search
+					// resumes at callStart and not one character later.
+					position = callStart - 1;
 				}
 				else {
 					if (!entry.ConvertToMethod) {
@@ -115,9 +166,10 @@
 						line = line.Remove(openParen, 1);
 					}
 
-					line = StringUtils.ReplaceAt(line, position, entry.FunctionName.Length, entry.ReplacementMember);
+					line = StringUtils.ReplaceAt(line, callStart, position - callStart + entry.FunctionName.Length, entry.ReplacementMember);
 
-					line = line.Insert(position, entry.StaticMemberClass + ".");
+					line = line.Insert(callStart, entry.StaticMemberClass + ".");
+					position = callStart;
 				}
 			}
 		}
